The reboot tests do not pin down when the reboot happens. After "An intermediate reboot is required." the program should record its reboot only once the user confirms with OK, never while the message is still open. Today a premature reboot would pass unnoticed. The failed-package and locked-file cases stop at the message and never check that a reboot follows at all. When no reboot is recorded, the failure is a bare file-not-found error instead of a clear assertion. Every reboot-requesting case should prove both things: no reboot before OK, and the expected reboot after it.

Four tests drive the program to the message "An intermediate reboot is required.": a package asking for a reboot, a failed package asking for one, a locked file, and a reboot before installation. Only two of them go on past the message. The reboot test clicks OK and then calls WaitReboot. The reboot-before-installation test clicks OK and calls WaitReboot too. The failed-package test and the locked-file test end after their registry assertions, so nothing checks that the reboot they requested is ever made.

The order is not checked either. In the first reboot test, the line after OK waits again for the same message. WaitLog has already seen that message in the log, so this second wait probably returns at once and says nothing about what happens after OK. The comment above it says the program goes on to the reboot after OK. Yet if the program called ExitWindowsEx as soon as the message appeared, the reboot file would already exist and WaitReboot would pass just the same. Only the countdown test asserts that the reboot file is absent before OK, and it does so inline.

My fix is a small helper next to WaitReboot that asserts the file named by run.Environment["GARRANIX_REBOOT_FILE"] does not exist yet, with a message saying the reboot came before confirmation. I call it just before run.Click("OK") in every reboot-requesting test. The failed-package and locked-file tests then also click OK and call WaitReboot, so each case checks both halves. I leave the countdown test's existing inline check alone. It already does the same thing, and rewriting it would not sharpen anything.

I considered waiting for some log line that the program writes after OK, but no such text is established in these tests. The reboot file is the one observable that the existing tests already trust for the reboot, so checking that it is absent before OK and present after is the direct way to test the order. I also keep the repeated WaitLog in the first test. It costs nothing, and dropping it is not needed for the fix.

WaitReboot itself has a weak failure mode. When the file never appears, its comment admits that File.ReadAllText throws, so the test fails with a FileNotFoundException rather than an assertion. Now that two more tests depend on it, I add Assert.True(File.Exists(file), ...) after the polling loop, with a message about the roughly ten seconds it waited. I reword the comment to match. The Assert.Contains on "ExitWindowsEx flags=0x00000012 reason=0x80030003" stays exactly as it is.

Consider the locked-file test as an example. Today, after the message appears, it checks the log, the missing installs.log, and LastPackage "0", then disposes the run. If the program rebooted immediately, or never rebooted after OK, the test passes either way. With the change, a reboot file that already exists at that point fails on the helper's assertion. A missing file ten seconds after OK fails with "No reboot was recorded". Only the correct order passes, with the file absent before OK and containing the flags line after it.

The failed-package case works the same way. Exit code 5 maps to "Failed Reboot" with AllowImmediateReboots set, and the program shows the same intermediate-reboot message. After its StartStates assertion, the test now checks that no reboot exists yet, clicks OK, and waits for the reboot record. This assumes the program reboots after OK here just as it does in the package-reboot test, which is very probably the case since both paths lead to the same message.

No caller is affected, because everything touched is private to the test class. Each new wait is bounded by WaitReboot's existing 100 × 100 ms loop, so a regression makes the test fail rather than hang. The environment key is already read without being set in the countdown test, so ProgramRun probably supplies it for every run, and the helper can rely on it the same way.

@@ -219,8 +219,9 @@
                 Assert.NotNull(task.Root.Element(ns + "Triggers").Element(ns + "LogonTrigger"));
                 Assert.Equal(Path.Combine(deployed, "GarranixTools.exe"), task.Root.Element(ns + "Actions").Element(ns + "Exec").Element(ns + "Command").Value);
 
-                // After OK the program goes on to the reboot, which WaitReboot reads from the
-                // reboot file.
+                // No reboot is called while the message waits for OK; after OK the program goes
+                // on to the reboot, which WaitReboot reads from the reboot file.
+                AssertNoReboot(run);
                 run.Click("OK");
                 run.WaitLog("Messagebox: An intermediate reboot is required.");
                 WaitReboot(run);
@@ -248,6 +249,10 @@
                 Assert.Equal(new[] { "ExampleTool", "ExamplePlugin" }, Installs());
                 Assert.Equal("0", RegistryValue(UpdaterKey, "LastPackage"));
                 Assert.Equal("Start, Failed, Reboot", RegistryValue(UpdaterKey + @"\StartStates", "Example Plugin"));
+                // The failed package still leads to the reboot, but only once OK is clicked.
+                AssertNoReboot(run);
+                run.Click("OK");
+                WaitReboot(run);
             }
         }
 
@@ -271,6 +276,10 @@
                 // No installs.log means no installer ran before the reboot request.
                 Assert.False(File.Exists(Path.Combine(ProgramRun.ExampleFolder, "installs.log")));
                 Assert.Equal("0", RegistryValue(UpdaterKey, "LastPackage"));
+                // The reboot for the locked file waits for OK as well.
+                AssertNoReboot(run);
+                run.Click("OK");
+                WaitReboot(run);
             }
         }
 
@@ -288,6 +297,7 @@
 
                 Assert.False(File.Exists(Path.Combine(ProgramRun.ExampleFolder, "installs.log")));
                 Assert.Equal("0", RegistryValue(UpdaterKey, "LastPackage"));
+                AssertNoReboot(run);
                 run.Click("OK");
                 WaitReboot(run);
             }
@@ -320,13 +330,21 @@
             }
         }
 
+        /// <summary>
+        /// Fails when the reboot file already exists, so a test can show that no reboot was
+        /// called while a message is still waiting for OK.
+        /// </summary>
+        private static void AssertNoReboot(ProgramRun run) =>
+            Assert.False(File.Exists(run.Environment["GARRANIX_REBOOT_FILE"]), "The reboot was called before the message was confirmed.");
+
         private static void WaitReboot(ProgramRun run)
         {
             string file = run.Environment["GARRANIX_REBOOT_FILE"];
-            // Waits at most 100 × 100 ms, about 10 seconds; if the file never appears, ReadAllText
-            // throws and the test fails.
+            // Waits at most 100 × 100 ms, about 10 seconds, and fails with a clear message if the
+            // file never appears.
             for (int i = 0; i < 100 && !File.Exists(file); i++)
                 System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(file), "No reboot was recorded within about 10 seconds.");
             // EWX_REBOOT | EWX_FORCEIFHUNG, for a planned software upgrade.
             Assert.Contains("ExitWindowsEx flags=0x00000012 reason=0x80030003", File.ReadAllText(file));
         }
